The form shows a row of eight orange buttons and five glass buttons, but nothing outside the form can tell when one of them is clicked. A host that opens this window cannot react to the user's choice without reaching into the form's private controls. The window should report each click on those visible buttons to whoever owns it, together with which button was pressed and its tag, so the choice can be acted on. Clicks on the bubble bar, which stays hidden, need not be reported.

Right now the constructor only calls InitializeComponent. That method creates the bubble bar, its single tab with eight bubble buttons, eight ButtonX controls and five GlassButton controls, styles them and adds them to the form. No Click handler is attached anywhere. The buttons are held in private fields, so code that opens a MainForm has nowhere to learn which button the user pressed. The form is a window full of buttons that lead nowhere. The obvious next step is to let the owner hear about a choice.

I want one public notification on the form, raised for every click on an orange or glass button. The sender is the form, and the event data carries the clicked control and its Tag. The orange buttons each get a Tag from StringLookup.StringTable.FYqtlkQS2E in InitializeComponent, so the host can tell them apart by that value without knowing the field names. The glass buttons get no Tag, so for them the data holds null and the host has to use the control itself. I expose the control as well as the Tag for exactly that reason.

I leave the bubble bar out. It is set Visible = false in InitializeComponent, so its buttons cannot be clicked as things stand. Its buttons are BubbleButton items, not Controls, so a handler for them would have to go through the bar's own event model. Adding that now would be code for buttons no user can reach. The header comment will say so plainly, so nobody expects bubble clicks to arrive.

One way would be to add thirteen `Click +=` lines inside InitializeComponent, one next to each button's property block. That method is a long, uniform run of assignments bracketed by BeginInit and SuspendLayout, and its doc comment describes it only as that bracketing. Scattering event wiring through it would make it harder to read and easy to miss one button. Instead the constructor builds an array of the thirteen buttons right after InitializeComponent returns and subscribes one handler to each in a loop. Every button is listed once in one place, and the same array can drive the unsubscribe.

The array lists the orange row from buttonX8 at x 23 to buttonX1 at x 581, which is left to right by Location except that buttonX2 at x 674 is the rightmost, then glassButton1 to glassButton5. The order has no effect on behaviour, since each click only raises the event for its own sender. Keeping it close to visual just makes the list easy to check against the screen.

ButtonX and GlassButton are both Controls, so the standard Click event with an EventHandler works for all of them. I type the array as Control[] and keep one private handler that casts the sender to Control. If the cast ever fails, the handler returns quietly rather than raising the event with a null button. The handler then calls a protected virtual OnButtonChosen. That method copies the delegate to a local before invoking it, the usual pattern, so a subclass can intercept and the null check is safe against unsubscription between check and call.

For the event type I use the generic EventHandler with a small nested args class deriving from EventArgs. That needs EventArgs and EventHandler from the System namespace, which the file does not import yet, so `using System;` joins the existing usings. The args class takes the control in its constructor and offers Button and Tag as read-only properties. It is nested and public inside the internal form, so it never reaches further than the form's assembly.

Disabled buttons need some thought. buttonX1, buttonX3, buttonX4 and buttonX5 are set Enabled = false, and a disabled control does not raise Click. Those four stay silent as long as they are disabled. Because the wiring does not depend on Enabled, they start reporting as soon as anything enables them, with no extra work. Keyboard activation of the glass buttons, which are buttons, goes through Click as well, so pressing space or Enter on a focused one reports the same way as the mouse.

For cleanup, Dispose already releases components when disposing is true. I add a matching step there: when disposing and the array is still set, each button's Click handler is removed and the array is cleared. The form owns these controls and they die with it, so this matters little for memory. It does mean a late click during teardown can never reach a host that is already shutting down, and it keeps subscribe and unsubscribe symmetric.

Some examples. Today a click on buttonX2, at 674,164 and enabled, gives the normal button press and nothing more; the owner learns nothing. With the new code the owner's ButtonChosen handler runs with sender equal to the form, e.Button equal to buttonX2 and e.Tag equal to whatever FYqtlkQS2E(1612) returned when the form was built. A click on glassButton3 at 219,91 raises the event with e.Button equal to glassButton3 and e.Tag null, since no Tag is ever set on it. A click on buttonX1 does nothing in either version while it is disabled.

Nothing existing changes. Layout, styling, tab indices, the bubble bar settings including its licence key, and the order of Controls.Add stay as they are. The constructor keeps its signature, and a caller that never subscribes sees exactly today's behaviour. The header comment that says the constructor runs InitializeComponent becomes incomplete, so I extend it to mention the wiring and that the hidden bubble bar is not reported.

A test should open the form, subscribe to ButtonChosen, call PerformClick on an enabled orange button and on a glass button, and check the sender, the Button and the Tag each time, including the null Tag for the glass one. It should also confirm that a disabled orange button reports nothing until enabled and then reports once. After Dispose, the test should check that clicking a retained button reference no longer raises the event.

@@ -2,8 +2,11 @@
  * Builds a window of third-party button controls: a hidden bubble bar whose single tab holds eight
  * bubble buttons, a row of eight orange buttons with four disabled, and five glass buttons above
  * them. The constructor runs InitializeComponent, which creates each control, styles and places
- * it, then adds it to the form.
+ * it, then adds it to the form. It then wires the orange and glass buttons so every click is
+ * reported to the form's owner through ButtonChosen; the hidden bubble bar's buttons are not
+ * reported.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +22,13 @@
 		/// </summary>
 		private IContainer components = null;
 
+		/// <summary>
+		/// Raised when one of the orange or glass buttons is clicked. The sender is the form; the
+		/// event data carries the clicked button and its Tag, which is null for the glass buttons
+		/// because none is assigned to them. Disabled buttons raise nothing until enabled.
+		/// </summary>
+		public event EventHandler<ButtonChosenEventArgs> ButtonChosen;
+
 		private DevComponents.DotNetBar.BubbleBar bubbleBar;
 
 		private DevComponents.DotNetBar.BubbleBarTab bubbleBarTab;
@@ -65,8 +75,22 @@
 
 		private Glass.GlassButton glassButton5;
 
+		/// <summary>
+		/// The orange and glass buttons whose clicks are reported through ButtonChosen; set by the
+		/// constructor and cleared again by Dispose.
+		/// </summary>
+		private Control[] chooserButtons;
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && this.chooserButtons != null)
+			{
+				foreach (Control button in this.chooserButtons)
+				{
+					button.Click -= new EventHandler(this.OnChooserButtonClick);
+				}
+				this.chooserButtons = null;
+			}
 			if (disposing && this.components != null)
 			{
                 this.components.Dispose();
@@ -356,6 +380,68 @@
 		public MainForm()
 		{
 			InitializeComponent();
+			this.chooserButtons = new Control[]
+			{
+				this.buttonX8,
+				this.buttonX7,
+				this.buttonX6,
+				this.buttonX5,
+				this.buttonX4,
+				this.buttonX3,
+				this.buttonX2,
+				this.buttonX1,
+				this.glassButton1,
+				this.glassButton2,
+				this.glassButton3,
+				this.glassButton4,
+				this.glassButton5
+			};
+			foreach (Control button in this.chooserButtons)
+			{
+				button.Click += new EventHandler(this.OnChooserButtonClick);
+			}
+		}
+
+		private void OnChooserButtonClick(object sender, EventArgs e)
+		{
+			Control button = sender as Control;
+			if (button == null)
+			{
+				return;
+			}
+			this.OnButtonChosen(new ButtonChosenEventArgs(button));
+		}
+
+		protected virtual void OnButtonChosen(ButtonChosenEventArgs e)
+		{
+			EventHandler<ButtonChosenEventArgs> handler = this.ButtonChosen;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Data for ButtonChosen: the clicked button and the Tag it carries.
+		/// </summary>
+		public sealed class ButtonChosenEventArgs : EventArgs
+		{
+			private readonly Control button;
+
+			public ButtonChosenEventArgs(Control button)
+			{
+				this.button = button;
+			}
+
+			public Control Button
+			{
+				get { return this.button; }
+			}
+
+			public object Tag
+			{
+				get { return this.button.Tag; }
+			}
 		}
 	}
 }
